Item dictionaries keyed by an enum can be added and saved, but they can't be read back once their keys have come through JSON as names or numbers. The key conversion has no route to enum types, so the read fails. Reading such a dictionary should give back the original enum keys, whether stored as member names or as numbers. When a stored key really can't be turned into the requested key type, the read should fail with an InvalidOperationException that names the dictionary, the key and the type, and keeps the underlying error, instead of today's bare conversion exception.

The reference dictionaries hold their keys as object, and the comment on the field already says that a key read back from JSON may have another type. GetItemDictionary deals with that in two branches: if the stored key is already a U it is cast, otherwise it goes to Convert.ChangeType with typeof(U). That second branch is the only bridge between what JSON returns and what the caller asked for, so whatever Convert.ChangeType can't do, a loaded dictionary can't do either.

Enums are the gap. Convert.ChangeType works through the IConvertible primitives and has no conversion from a string or an integer to an enum type; it throws InvalidCastException. Adding never shows this, because a key that has not been through JSON is still a boxed enum and takes the cast branch. The failure therefore appears only after a load, which is the worst moment for it: the data is already written and the key in it is perfectly meaningful.

Take an enum with an Int32 base and a member Left whose value is 2. Stored as the string "Left", the key fails the type test today, reaches Convert.ChangeType and throws. Stored as an Int64 2, it takes the same path and throws as well. With the new conversion, "Left" goes through Enum.Parse and becomes Left, while the Int64 2 is first converted to Int32 and then passed to Enum.ToObject, which also gives Left. Which of the two forms the serializer produces is probably a matter of its settings, so I accept both and don't tie the read to one.

The step through the underlying type is deliberate. Enum.ToObject accepts an Int64 directly, but for a narrower enum it would silently cut off the high bits and could land on a different, valid member. Converting to the underlying type first makes an out-of-range number overflow instead, and an error is better than an object filed under the wrong key. I don't reject numbers that match no declared member, because flag combinations are legitimate keys and Enum.IsDefined would refuse them.

The other half is what happens when conversion truly fails. A key "abc" read with U as int gives a FormatException today, with nothing to say which dictionary it came from. An enum member that has since been renamed would give an ArgumentException from Enum.Parse in the same anonymous way. I wrap these in an InvalidOperationException carrying the dictionary name, the key, its stored type and the wanted type, with the first exception kept as the inner one. A caller that catches InvalidCastException or FormatException around this read would notice the difference, so it is worth checking for one, though I think it is unlikely.

I considered fixing this on the adding side, by storing enum keys in a fixed form such as their names. That would change what gets written and would do nothing for data saved already, so the repair belongs in the read. Rejecting enum key types up front, as is done for IGuid keys, would break dictionaries that are fine in memory. Skipping keys that don't convert would lose references quietly, which is worse than stopping.

For keys that are not enums the outcome stays as it is whenever conversion succeeds: "7" still becomes 7 through the same Convert.ChangeType call, with the same culture behaviour. The cast branch remains first, so keys that already have the right type never reach the new method. One side effect is that a dictionary added with int keys can now be read with an enum key type, since a number is an accepted form. The field comment and the documentation of the read need to describe the enum forms and the failure.

Tests should pin an enum dictionary read back from name keys and from Int64 keys, a number too large for the underlying type, an unknown member name, and a non-numeric string read as int. The last three should check for InvalidOperationException with an inner exception and the dictionary name in the message. A plain int round trip guards the existing path.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Keys are held as object, so a key read back from JSON may have another type;
-        /// GetItemDictionary converts it back to U.
+        /// GetItemDictionary converts it back to U, reading enum keys from a member name or a number.
         /// </summary>
         [JsonSerialized]
         private Dictionary<string, Dictionary<object, string>> dictionaryReferences = new Dictionary<string, Dictionary<object, string>>();
@@ -309,6 +309,11 @@
             return this.GetItemList(this.GetOwnerItemName(owner, itemListName));
         }
 
+        /// <summary>
+        /// Gets a tracked reference dictionary
+        /// </summary>
+        /// <param name="itemDictionaryName">unique dictionary name for a given owner, how it gets identified</param>
+        /// <exception cref="InvalidOperationException"> if item dictionary name is not tracked, or a stored key can't be converted to U </exception>
         public Dictionary<U, V> GetItemDictionary<U, V>(string itemDictionaryName) where V : T
         {
             if (typeof(U) == typeof(IGuid))
@@ -332,15 +337,15 @@
             {
                 string itemRef = pair.Value;
                 U key;
-                // Keys read back as another type are converted with Convert.ChangeType, which
-                // throws if no conversion to U exists.
+                // Keys read back as another type are converted, which throws if no conversion to U
+                // exists.
                 if (pair.Key is U)
                 {
                     key = (U)pair.Key;
                 }
                 else
                 {
-                    key = (U)Convert.ChangeType(pair.Key, typeof(U));
+                    key = ConvertDictionaryKey<U>(itemDictionaryName, pair.Key);
                 }
 
                 if (itemRef == null)
@@ -418,6 +423,35 @@
             // item.GUID equals itemGUID here, because GetGUID has already set it when it was
             // empty.
             this.sourceObjects.Add(item.GUID, item);
+        }
+
+        private static U ConvertDictionaryKey<U>(string itemDictionaryName, object storedKey)
+        {
+            Type keyType = typeof(U);
+            try
+            {
+                // Convert.ChangeType has no conversion to enum types, so they are handled here.
+                if (keyType.IsEnum)
+                {
+                    string memberName = storedKey as string;
+                    if (memberName != null)
+                    {
+                        return (U)Enum.Parse(keyType, memberName);
+                    }
+
+                    // Goes through the underlying type, so a number that doesn't fit throws
+                    // instead of being truncated to another member.
+                    object number = Convert.ChangeType(storedKey, Enum.GetUnderlyingType(keyType));
+                    return (U)Enum.ToObject(keyType, number);
+                }
+
+                return (U)Convert.ChangeType(storedKey, keyType);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Item dictionary '{0}' has key '{1}' of type {2} that can't be converted to {3}.",
+                    itemDictionaryName, storedKey, storedKey.GetType().Name, keyType.FullName), e);
+            }
         }
 
         private T GetSourceObject(string guid)
